When a ticket's Status changes on a list row that is already bound to a view, the row keeps showing the old status colour and the old grouping text. The values are correct when read again, but nothing tells the view to do so. A row should let bound views know when its Status takes a different value, covering the status itself as well as the colour and grouping text that follow from it. Assigning the value it already has should stay silent. Otherwise people see a ticket's former state until the list is rebuilt.

Status is a plain auto-property today, and StatusColor and StatusTextForGrouping are expression-bodied properties that call ToColor and ToGroupText on it at each read. The computation is therefore never stale; what is stale is the view. The summary above StatusColor admits as much: the class raises no change notification, so a bound view does not see a later Status change. A Xamarin.Forms binding reads its source once and then waits for a PropertyChanged event, and this class has no such event to offer.

Take a row created with Status set to Pending and bound in a list. The view reads StatusColor and gets whatever ToColor returns for Pending. If code then sets Status to Completed, the auto-property stores the value and does nothing else, so the view keeps the Pending colour although a direct read of StatusColor would now return the Completed one. With the new setter, the same assignment stores Completed and then raises PropertyChanged three times, for Status, StatusColor and StatusTextForGrouping, and a binding on any of them reads its property again. If Completed is assigned once more, the setter finds the stored value equal and returns before raising anything.

The natural place for this is the Status setter, because it is the only thing the two computed properties depend on. StatusColor and StatusTextForGrouping have no setters of their own, so they cannot announce themselves; whoever changes Status has to do it for them. Raising only for Status would be the easy mistake here: a binding on StatusColor listens for that name and would ignore an event that mentions Status alone. An event with an empty property name would refresh everything on the row, but it would also make views read Title, ApartmentName and the rest again for no reason, so I prefer three precise names. Using nameof keeps those names tied to the properties if one is ever renamed.

I considered storing the colour and the text and updating them when Status is set. That would add two more pieces of state that could drift from the status, while the present read-time computation is already right. Leaving both getters as they are and adding only the signal is the smaller fix. I also leave Title, AssignedPersonel and the other auto-properties alone: nothing on this row is derived from them, and the gap described in the class is about Status. The comment on the event says plainly that those properties raise nothing, so nobody assumes more than is delivered.

Order matters inside the setter. The field has to hold the new value before the first event goes out, because a handler reads the property back straight away and StatusColor computes from Status. A row being filled before any view is attached has no subscribers, so the null-conditional invoke makes that case a quiet assignment. Status stays a public property of the same type with a public getter and setter, so code that assigns or reads it, including object initialisers, compiles and gets the same values as before. The summary on StatusColor becomes false with this change and has to be reworded.

One limit remains. A notification for StatusTextForGrouping refreshes text bound to it, but it does not move a row from one group to another in a list that was grouped earlier; that is up to whatever builds the groups. It is also worth checking that code changing Status on a bound row does so on the UI thread, since handlers run on the thread that sets the property.

A test should subscribe to a row, set Status from Pending to Completed, and expect exactly the three property names. It should check inside the handler that Status already reads Completed, then assign Completed again and expect no further events. A last case should set Status with no subscriber and expect no exception.

@@ -3,6 +3,7 @@
  * extension methods, and ToDetailPage picks which detail page opens for the ticket, passing along
  * the caller's permission.
  */
+using System.ComponentModel;
 using ZalleVia.Entities;
 using ZalleVia.Globalization;
 using ZalleVia.Modules.Ticket;
@@ -10,20 +11,52 @@
 
 namespace ZalleVia.Modules
 {
-    public class TicketListDto
+    public class TicketListDto : INotifyPropertyChanged
     {
+        private TicketStatus status;
+
+        /// <summary>
+        /// Raised when Status takes a different value, once for Status and once for each property
+        /// computed from it. The other properties raise nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string TicketExternalId { get; set; }
         public string Title { get; set; }
         public string ApartmentName { get; set; }
         public string AssignedPersonel { get; set; }
         public System.DateTime CreatedDate { get; set; }
-        public TicketStatus Status { get; set; }
         /// <summary>
-        /// Recomputed on each read, and this class raises no change notification, so a bound view
-        /// will not see a later Status change.
+        /// Setting a different value also announces StatusColor and StatusTextForGrouping, since
+        /// both are computed from it. Setting the same value announces nothing.
+        /// </summary>
+        public TicketStatus Status
+        {
+            get { return status; }
+            set
+            {
+                if (status == value)
+                {
+                    return;
+                }
+
+                status = value;
+                OnPropertyChanged(nameof(Status));
+                OnPropertyChanged(nameof(StatusColor));
+                OnPropertyChanged(nameof(StatusTextForGrouping));
+            }
+        }
+        /// <summary>
+        /// Recomputed on each read. The Status setter announces it, so a bound view reads it again.
         /// </summary>
         public Color StatusColor => Status.ToColor();
         public string StatusTextForGrouping => Status.ToGroupText();
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public Page ToDetailPage(SecurityGroupDto permission)
         {
             // Pending, Checking, Deferred, Delivered, Plan, WaitingUserResponse, NotCompleted,
